Exporting a mixed selection of Azure Service Bus items can write the wrong schema. If I choose a topic on its own, all its subscriptions are exported, but as soon as a subscription of some other topic is also chosen, the first topic comes out with an empty Subscriptions array. A chosen topic with none of its subscriptions chosen should always be exported complete; where some are chosen, only those should still appear. An item chosen both through its folder and directly, or a topic that is also a chosen subscription's parent, should appear once. Otherwise an import silently misses subscriptions.

The trouble starts in how the selection reaches ExportTopicsAsync. The subscription filter is a single switch for the whole call: null means every topic writes its LoadedSubscriptions, and anything else means every topic writes only the entries whose ParentTopic.AzurePath equals its own path. ExportQueuesToJsonAsync passes null when no subscription is chosen and the chosen subscriptions otherwise, so one subscription anywhere in the selection changes the treatment of all the topics in it.

Take topic T1 with loaded subscriptions A and B, and topic T2 with subscriptions S and R. Choosing T1 alone passes null, and T1 is written with A and B. Choosing T1 together with S takes the other branch: the topics are T1 and T2, the filter holds only S, and T1 matches nothing. T1 is written with an empty Subscriptions array and T2 with S. The existing comment even describes that outcome, but I cannot see it as what a user wants: adding an item to the selection should not strip content from another one, and nothing in the output says that A and B were left out.

The decision therefore has to be made per topic. If the selection holds subscriptions of this topic, only those are written; if it holds none, the topic writes everything it has loaded, exactly as when it is chosen alone. For the example, T1 now gives A and B, while T2 still gives only S. A parent pulled in only because of its subscription always has at least one chosen entry, so it can never fall through to the full list by accident.

One case needs a deliberate choice: T2 and S both chosen. Today that writes T2 with only S. I could argue that an explicitly chosen topic should always be complete, but picking a topic and then some of its subscriptions also reads naturally as narrowing, and it works that way now. I keep it, so the only topics whose subscriptions change are those that come out empty for no reason. Passing the explicitly chosen topics as another parameter would only be needed for the other reading.

To make the per-topic decision I group includedSubscriptions with ToLookup on ParentTopic.AzurePath before the loop. Contains tells whether a topic has chosen entries, and the indexer yields them in selection order, as the Where call does. The key is the same property the present comparison uses, so matching stays consistent. It also makes null unnecessary: an empty sequence gives an empty lookup, and every topic falls back to LoadedSubscriptions. The whole-machine export can pass Enumerable.Empty and produce what it does now, and the two branches in ExportQueuesToJsonAsync become one.

The topic set has a related weakness. Union and Distinct use default equality, whereas the filter matches by path. If the chosen topic object and the subscription's ParentTopic are different instances for the same path, which probably can happen after a reload unless the type defines its own equality, both survive. T2 is then written twice, each time with S beneath it. Grouping by AzurePath and taking the first of each group removes that mismatch. Chosen topics are concatenated before the parents, so the chosen object wins and the order of first appearance is kept.

Duplicates also enter earlier, in ExportSelectedItemsToJsonAsync. A folder adds its child queues, and a queue chosen directly is added again, as the comment there admits. A folder holding Q1 and Q2 plus Q1 itself gives the list Q1, Q2, Q1, and Q1 lands in the output twice. With Distinct the list becomes Q1, Q2. I use default equality here because the list mixes item kinds, and I only rely on AzurePath for topics. That presumes the folder and the tree item hand out the same object, which is probably so but still has to be checked.

The returned SchemaType should not move. The counts that follow are taken over the incoming sequence, and I leave them and the typed views of it alone. Dropping a repeated item before the call lowers the total and its own kind's count together, so a selection of only queues is still only queues. T1 with S remains a mix and still falls back to Machine.

There is a cost to the corrected behaviour: T1 now sends A and B to ExportSubscriptionsAsync where it used to send nothing, so a mixed export probably does more broker work. That is the same work as exporting T1 alone. The cancellation check at the top of the loop still runs before each topic, and callers that construct the exporter or read its public field lists are untouched.

A test should pin T1 plus S giving T1 with A and B and T2 with only S, and T2 plus S still giving only S. It should also cover two topic instances sharing one AzurePath producing a single entry, a folder plus one of its own queues producing that queue once, and a selection of topics alone keeping all their subscriptions. For the whole machine, every topic should still list everything in LoadedSubscriptions.

@@ -2,8 +2,9 @@
  * Writes an Azure Service Bus namespace schema into a JObject as a "Queues" array and a "Topics"
  * array, where each topic carries its own "Subscriptions" array. A whole-machine export reads the
  * queue and topic lists that the constructor captures from the machine. A selection export sorts
- * the chosen items by type, adds the parent topics of any chosen subscriptions, and keeps under
- * each topic only the chosen subscriptions. Subscriptions are reloaded in one batch through a
+ * the chosen items by type and adds the parent topics of any chosen subscriptions, writing each
+ * topic once. A topic with chosen subscriptions keeps only those, and any other topic keeps all
+ * of its loaded subscriptions. Subscriptions are reloaded in one batch per topic through a
  * broker service, created on first use, so their rules can be written. The public field lists also
  * drive ASBSchemaImporter, so changing them changes both export and import.
  */
@@ -113,10 +114,10 @@
 
     public override async Task ExportMachineToJsonAsync(JObject json, IWorker worker)
     {
-      // Queues are written first. Passing null as the subscription filter makes each topic export
+      // Queues are written first. No subscriptions are singled out here, so each topic exports
       // all of its LoadedSubscriptions.
       ExportQueues(json, loadedMachine.Queues);
-      await ExportTopicsAsync(json, loadedMachine.Topics, null, worker);
+      await ExportTopicsAsync(json, loadedMachine.Topics, Enumerable.Empty<ASBSubscriptionInfo>(), worker);
     }
 
     private void ExportQueues(JObject json, IEnumerable<ASBQueueDataInfo> queues)
@@ -138,6 +139,10 @@
       var topicsArray = new JArray();
       json["Topics"] = topicsArray;
 
+      // Grouped by the parent's AzurePath, so each topic can tell whether any of its own
+      // subscriptions were chosen.
+      var subscriptionsByTopic = includedSubscriptions.ToLookup(s => s.ParentTopic.AzurePath);
+
       foreach (ASBTopicDataInfo topic in topics)
       {
         // If the user cancels, the loop stops before the next topic, and the topics already added
@@ -150,12 +155,12 @@
         var subsArray = new JArray();
         jTopic["Subscriptions"] = subsArray;
 
-        // With a filter, a subscription goes under a topic only when its parent's AzurePath equals
-        // that topic's path.
-        if (includedSubscriptions == null)
+        // The choice is made per topic: chosen subscriptions narrow only their own parent, and a
+        // topic with none chosen is exported complete.
+        if (subscriptionsByTopic.Contains(topic.AzurePath))
+          await ExportSubscriptionsAsync(worker, subscriptionsByTopic[topic.AzurePath], subsArray);
+        else
           await ExportSubscriptionsAsync(worker, topic.LoadedSubscriptions, subsArray);
-        else
-          await ExportSubscriptionsAsync(worker, includedSubscriptions.Where(s => s.ParentTopic.AzurePath == topic.AzurePath), subsArray);
       }
     }
 
@@ -202,14 +207,17 @@
       var items = new List<QueueDataInfo>();
       foreach (var item in treeItems)
       {
-        // A folder adds its child queues without subqueues. No duplicates are removed if the same
-        // queue is also chosen on its own.
+        // A folder adds its child queues without subqueues.
         if (item.ItemType == TreeItemType.FolderAllQueuesIncludingSubqueues)
           items.AddRange(item.GetChildQueuesWithoutSubqueues());
 
         if (item.IsQueue) items.Add(item.Queue);
       }
-      return await ExportQueuesToJsonAsync(json, items, worker);
+
+      // The same queue can be chosen both through its folder and on its own, but it must be
+      // written only once.
+      var distinctItems = items.Distinct().ToList();
+      return await ExportQueuesToJsonAsync(json, distinctItems, worker);
     }
 
     public override bool IsExportAvailable(QueueType queueType)
@@ -228,23 +236,16 @@
       var subscriptions = queues.OfType<ASBSubscriptionInfo>();
       var topics = queues.OfType<ASBTopicDataInfo>();
 
-      // With subscriptions present, the topic set is the chosen topics united with the distinct
-      // parents of the chosen subscriptions. For example, choosing topic T1 and subscription S of
-      // T2 exports T1 with an empty Subscriptions array and T2 with only S.
-      if (subscriptions.Count() > 0)
-      {
-        var allTopics = topics
-          .Union
-            (subscriptions
-            .Select(s => s.ParentTopic)
-            .Distinct());
-
-        await ExportTopicsAsync(json, allTopics, subscriptions, worker);
-      }
-      else
-      {
-        await ExportTopicsAsync(json, topics, null, worker);
-      }
+      // The topic set is the chosen topics followed by the parents of the chosen subscriptions.
+      // Topics are matched by AzurePath, as in ExportTopicsAsync, so a chosen topic that is also
+      // a parent is written once. For example, choosing topic T1 and subscription S of T2 exports
+      // T1 with all of its subscriptions and T2 with only S.
+      var allTopics = topics
+        .Concat(subscriptions.Select(s => s.ParentTopic))
+        .GroupBy(t => t.AzurePath)
+        .Select(g => g.First());
+
+      await ExportTopicsAsync(json, allTopics, subscriptions, worker);
 
       var queuesCount = queues.Count();
       // The type is checked in the order queues, topics, subscriptions, falling back to Machine
